Each test in AppSettingsTests fetches the shared AppSettings singleton for itself, repeats the test namespace on every write, and looks after the singleton's contents in its own way. Only the application-scope test empties the list before leaving, and only if its assertions pass; the JSON round-trip test leaves its reloaded entries behind. Remove this repetition so that setup, writing and cleanup each live in one place, and the singleton is left empty after every test, passed or failed. All present checks must stay as strict as they are, and comments must match the result.

Both tests work on the same object. Each opens by putting AppSettings.Instance into a local called settings and then does all its writes and reads of settings through that local. The class already has a constructor and a Dispose that handle the temp folder and XDG_DATA_HOME, so the singleton is the one piece of shared state they do not manage. That is where the repetition comes from, and the uneven cleanup too.

The cleanup is the part that really bothers me. The fallback test ends with settings.Settings.Clear() under a comment saying that Instance is shared across tests. That line comes after two assertions, so it is skipped as soon as either one throws. The round-trip test does call Clear, but in the middle, to prove that the values come from the file. It then loads them back and ends with them still in memory.

Concretely, after the round-trip test passes today, the singleton still holds Ratio and Title under Space, with 1.5 and "Kunden". If the fallback test fails on its "localhost" assertion, the Server entry with "crm01" stays as well. The two tests use different names, so nothing collides at present. But a third test that expected a fallback for Ratio would probably get 1.5 instead, depending on which test ran first, and that kind of failure is tedious to trace.

I want the singleton in a readonly field and the clearing in Dispose. xUnit builds a new instance of the class for each test and calls Dispose whether the test passes or fails, so one Clear there covers both tests and any added later. With the same two examples, Ratio and Title are gone once the round-trip test finishes, and Server is gone even when the "localhost" assertion throws. A try/finally in each test would give the same guarantee, but it would duplicate the very thing I am trying to write once.

The field cannot have an initialiser, tempting as that is next to _folder and _previous. Field initialisers run before the constructor body, so AppSettings.Instance would be touched while XDG_DATA_HOME still has its old value. If the singleton works out its paths or reads files on first access, which I have not established, it would then look at the developer's real data folder. Assigning it in the constructor straight after SetEnvironmentVariable keeps today's order, where the variable is redirected first. I put that reason in the field's comment, because moving the assignment up looks like a harmless tidy-up.

In Dispose I clear the list before restoring the variable and deleting the folder. Clear works on the in-memory list, and the round-trip test already relies on it leaving the saved file alone, since it reloads from that file afterwards. Doing it first means the singleton is emptied while the environment is still the one the test ran in. It also means that a failing folder deletion cannot leave entries behind.

The other repetition is in the writes. All three SetValue calls pass Space as their last argument, and a forgotten one would put an entry outside the namespace that the reads and the Single checks filter on. A small private helper that takes name, value and scope and supplies Space itself removes that risk. I keep the scope explicit at each call, because user against application scope is exactly what the fallback test is about. The helper is generic rather than taking object: if SetValue is generic, the value still goes through as a double or a string, just as it does now.

I considered wrapping the reads in the same way and decided against it. The tests use several forms of GetValue: a type argument with the namespace, a fallback with a named nspace, and a fallback with both nspace and scope. Those forms are what is being tested, so hiding them would make the tests harder to read and could change which overload is chosen. The two entry lookups also differ, as one filters on scope and the other does not, so a common lookup would have to loosen one or grow an option for the other. Both stay written out.

One consequence of moving the access is that an exception from AppSettings.Instance would now come from the constructor, and xUnit does not call Dispose on an instance it never got. The variable would then stay redirected and the folder would remain. Nothing in the constructor body follows the redirect today, so that gap would be new, but a singleton that cannot be created fails every test here anyway, so I accept it. Clearing a process-wide object could also disturb another test class running in parallel, but the present Clear calls already carry that risk; whether such a class exists still has to be checked.

No new test is needed, since the existing assertions are what must hold. The saved file must still contain "Kunden", Ratio must read back as 1.5 and occur exactly once after two loads, Missing must give 7, and Server must give "localhost" at user scope while the application entry keeps "crm01". The header comment describes what the constructor and Dispose do, so it has to mention the singleton as well, and the remark about Instance being shared belongs next to the Clear in Dispose.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared AppSettings singleton against a throwaway folder: the constructor points
- * XDG_DATA_HOME at a fresh temp directory, and Dispose restores the old value and deletes the
- * folder. One test saves user-scope values as JSON, clears the in-memory list and reloads twice
- * through a subclass that reaches the protected Load. The other checks that a user-scope read with
- * a fallback leaves an application-scope entry of the same name untouched.
+ * XDG_DATA_HOME at a fresh temp directory and then takes the singleton that both tests use. Dispose
+ * empties its in-memory list, restores the variable's old value and deletes the folder. One test
+ * saves user-scope values as JSON, clears the in-memory list and reloads twice through a subclass
+ * that reaches the protected Load. The other checks that a user-scope read with a fallback leaves
+ * an application-scope entry of the same name untouched.
  */
 using System;
 using System.IO;
@@ -29,15 +30,24 @@
         /// and this is null.
         /// </summary>
         private readonly string _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The shared singleton. Assigned in the constructor body, because a field initialiser
+        /// would touch it before XDG_DATA_HOME points at the temp folder.
+        /// </summary>
+        private readonly AppSettings _settings;
 
         public AppSettingsTests()
         {
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
+            _settings = AppSettings.Instance;
         }
 
         public void Dispose()
         {
+            // Instance is shared across tests, so its entries are cleared after each one, whether
+            // it passed or failed.
+            _settings.Settings.Clear();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
             Directory.Delete(_folder, true);
         }
@@ -48,45 +58,50 @@
             public void LoadFiles() => Load();
         }
 
+        /// <summary>
+        /// Writes one entry to the shared settings, always under <see cref="Space"/>, where the
+        /// lookups and the Single checks expect it.
+        /// </summary>
+        private void Store<T>(string name, T value, AppSettingsScope scope)
+        {
+            _settings.SetValue(name, value, scope, Space);
+        }
+
         [Fact]
         public void UserSettings_AreSavedAsJsonAndLoadedBackOnce()
         {
-            var settings = AppSettings.Instance;
             // Confirms the redirected variable took effect before anything is written.
-            Assert.StartsWith(_folder, settings.UserScopeFilename);
-            settings.SetValue("Ratio", 1.5, AppSettingsScope.User, Space);
-            settings.SetValue("Title", "Kunden", AppSettingsScope.User, Space);
-            settings.Save();
-            Assert.Contains("\"Kunden\"", File.ReadAllText(settings.UserScopeFilename));
+            Assert.StartsWith(_folder, _settings.UserScopeFilename);
+            Store("Ratio", 1.5, AppSettingsScope.User);
+            Store("Title", "Kunden", AppSettingsScope.User);
+            _settings.Save();
+            Assert.Contains("\"Kunden\"", File.ReadAllText(_settings.UserScopeFilename));
 
             // Empties the in-memory list so the values read next can only come from the saved
             // file.
-            settings.Settings.Clear();
+            _settings.Settings.Clear();
             new Loader().LoadFiles();
             // A second load must not duplicate entries; the Single check below expects Ratio
             // exactly once.
             new Loader().LoadFiles();
 
-            Assert.Equal(1.5, settings.GetValue<double>("Ratio", Space));
-            Assert.Equal("Kunden", settings.GetValue<string>("Title", Space));
-            Assert.Single(settings.Settings, p => p.NameSpace == Space && p.Name == "Ratio");
+            Assert.Equal(1.5, _settings.GetValue<double>("Ratio", Space));
+            Assert.Equal("Kunden", _settings.GetValue<string>("Title", Space));
+            Assert.Single(_settings.Settings, p => p.NameSpace == Space && p.Name == "Ratio");
             // An absent name returns the supplied default, 7.
-            Assert.Equal(7, settings.GetValue("Missing", 7, nspace: Space));
+            Assert.Equal(7, _settings.GetValue("Missing", 7, nspace: Space));
         }
 
         [Fact]
         public void ReadingAUserSettingWithFallback_KeepsTheApplicationSettingOfTheSameName()
         {
-            var settings = AppSettings.Instance;
-            settings.SetValue("Server", "crm01", AppSettingsScope.Application, Space);
+            Store("Server", "crm01", AppSettingsScope.Application);
 
             // No user-scope Server exists, so the fallback "localhost" comes back even though an
             // application-scope entry of that name holds "crm01".
-            Assert.Equal("localhost", settings.GetValue("Server", "localhost", nspace: Space, scope: AppSettingsScope.User));
+            Assert.Equal("localhost", _settings.GetValue("Server", "localhost", nspace: Space, scope: AppSettingsScope.User));
 
-            Assert.Equal("crm01", settings.Settings.Single(p => p.NameSpace == Space && p.Name == "Server" && p.Scope == AppSettingsScope.Application).Value);
-            // Instance is shared across tests, so its entries are cleared before leaving.
-            settings.Settings.Clear();
+            Assert.Equal("crm01", _settings.Settings.Single(p => p.NameSpace == Space && p.Name == "Server" && p.Scope == AppSettingsScope.Application).Value);
         }
     }
 }
